An interrupted save can cost users their stored reference mappings. Replacing an existing mapping empties reference.mapping.conf before the new content is written, so a crash or a full disk at that moment loses every entry. A save cut short while adding an entry leaves half a line at the end, and then the storage refuses to load at all, or the next entry is glued onto it.

A failed or interrupted save should never damage mappings saved earlier, and an unfinished last line should not block loading or corrupt later saves. Malformed lines anywhere else must still be rejected, the public Read must stay as strict as today, and the file format must not change.

The storage has two ways of reaching the disk, and SaveMapping picks between them by asking whether the id is already in the dictionary. A new id goes to WriteNewMapping, an existing one to WriteAllMappings. Both can be interrupted, and they fail differently, so I want to treat them as two halves of one problem: what the file looks like when a save does not finish.

The rewrite is the more dangerous half. WriteAllMappings opens the mapping file itself with BuildOverwrittenStreamWriter, which truncates it, and then writes the entries one by one. Between the truncation and the last WriteLine, the only copy of the data is in memory. If the process dies there, the file is empty or holds only the first part of the list. If the cut falls exactly on a line boundary, the next load does not even complain; it just knows fewer references.

The append half is less destructive but still awkward. Suppose the file holds 12:345:main on a finished line, followed by 13:4 with nothing after it because the append was cut. Today Initialize calls Read, the line 13:4 has a first colon but no second one, and TryParseLine throws. That one stray fragment makes the valid entry for 12 unreachable as well, because the exception ends the whole read.

There is also a quiet variant. Take a file whose entire content is 12:345:main with no line terminator. It loads today as id 12, changeset 345, name main. Saving id 13 at changeset 400 with the name dev then appends directly behind it, giving 12:345:main13:400:dev. Since everything after the second colon is the name, the next load reads id 12 with the name main13:400:dev, and id 13 has vanished. No exception tells anyone.

For the rewrite, I write the full list to a temporary file in the same folder and only then swap it in. File.Replace does the swap when the mapping file exists. It throws when the destination is missing, and today's rewrite happily creates the file, so that case needs File.Move instead. Keeping the temporary file beside the real one means the swap stays within one folder rather than turning into a copy between volumes.

A swap is only worth something if the new content has really arrived before the name changes. I therefore flush the writer and, where its base stream is a FileStream, ask for a flush to disk. I do not know for certain that StreamBuilder hands out a writer over a FileStream, though it probably does, so the cast is a soft one and the plain flush happens either way.

If writing or swapping fails, the original exception must reach the caller as it does now. I remove the temporary file on the way out, because after a full disk a partial copy is the last thing to leave lying about. That clean-up swallows IOException and UnauthorizedAccessException so that it cannot hide the real failure. A copy left by a killed process is harmless: Initialize never looks at it, and the next rewrite overwrites it.

For the append, I considered using the same temporary file for every save and dropping appends altogether. That would make each new branch or marker cost a full rewrite, which the present split clearly tries to avoid. A cut append harms only its own line, so it is enough to recognise that line on loading and to avoid appending behind it. Initialize reads the text once, checks whether it ends in a line terminator, and remembers the answer in mRewriteOnNextSave.

Repairing the file straight from Initialize would be simpler to explain, but ReadonlySyncStorage calls Initialize too, and a read-only storage has no business writing. SyncStorage is the one that calls SaveMapping, so the repair waits for its next save. With the flag set, that save takes the rewrite path even for a new id. In the example above, the file becomes two separate lines, 12:345:main and 13:400:dev.

The same flag covers failures inside a running process. SaveMapping caches the mapping before writing, so after an exception the dictionary is ahead of the file, and the file may end halfway through a line. I set the flag before either write and clear it only once the write returns. Whatever the next save is about, it then writes out the complete dictionary, including the entry whose save failed.

To skip a cut line I need to tell malformed from blank without catching an exception whose type comes from WrongFormatExceptionBuilder. So the parser reports one of three outcomes, and the loop decides whether to throw. Only a malformed last line in a text that ends without a terminator is skipped. The same fragment followed by a line break is still an error, as is any bad line earlier in the file, and the exception is built from the same file name and trimmed line as before. Read is public and passes false, so it keeps throwing even for a cut last line.

One ambiguity remains. A cut such as 13:400:de parses perfectly well, and nothing separates it from a file whose final line break was removed by hand. Such a line loads today, and I keep that, because rejecting it would throw away valid entries. Equally, a file already truncated in the middle of a rewrite now loads with whatever survived, where it may have thrown before. I accept that, since a truncation on a line boundary already passes unnoticed, and the new rewrite no longer produces such files.

The storage built for testing has no path. If I derived the temporary name at the moment of use, a null path plus a suffix would turn into a real relative file name and leave a stray file behind. Setting the temporary path in the constructor that takes a folder leaves it null for that instance, so the writer is handed null just as it is now. Reading the whole text at once instead of line by line costs a little memory, which seems fine given that all the entries end up in a dictionary anyway.

Tests should pin the finished 12:345:main followed by the unfinished 13:4: Initialize yields only id 12, Read on the same file throws, and both throw once a line break follows the fragment. Another should load the unterminated 12:345:main, save 13, and load again expecting both ids with their own names. For the rewrite, I would hold the temporary path blocked, for instance with a directory of that name, replace a mapping, and check that the save throws while the mapping file keeps its old content. After unblocking it, saving a different new id should bring both changes to disk.

@@ -3,7 +3,10 @@
  * data lives in a dictionary mirrored to the text file reference.mapping.conf, one id:csetId:name
  * line per entry. Initialize fills the dictionary from the file before lookups. SaveMapping
  * appends a line for a new id and rewrites the whole file when an existing id changes, so
- * replacing a mapping does not leave a second line for the same id.
+ * replacing a mapping does not leave a second line for the same id. A rewrite goes to a temporary
+ * file that then takes the place of the old one, so an interrupted rewrite keeps the old mappings.
+ * An interrupted append can only leave an unfinished last line: Initialize skips it when it is
+ * malformed, and the next save rewrites the file instead of appending behind it.
  */
 using System;
 using System.IO;
@@ -33,6 +36,7 @@
         internal ReferenceStorage(string folder)
         {
             mFilePath = Path.Combine(folder, STORAGE_FILE);
+            mTempFilePath = mFilePath + TEMP_FILE_SUFFIX;
         }
 
         /// <summary>
@@ -45,14 +49,22 @@
 
         /// <summary>
         /// Does nothing when the file is missing. Lines are applied in order through CacheMapping,
-        /// so a repeated id keeps the values from its last line.
+        /// so a repeated id keeps the values from its last line. A malformed last line without a
+        /// line terminator is what an interrupted save leaves behind, so it is skipped. The file
+        /// is never written here, because read-only storages are initialized too.
         /// </summary>
         internal void Initialize()
         {
             if (!File.Exists(mFilePath))
                 return;
 
-            List<Entry> entries = Read(mFilePath);
+            string content = ReadContent(mFilePath);
+            bool isLastLineUnfinished = IsLastLineUnfinished(content);
+
+            // A line appended now would be joined to the unfinished one
+            mRewriteOnNextSave = isLastLineUnfinished;
+
+            List<Entry> entries = ParseEntries(content, isLastLineUnfinished);
 
             foreach (Entry storageEntry in entries)
             {
@@ -105,18 +117,22 @@
 
         internal void SaveMapping(long objId, string foreignName, long csetId)
         {
-            // If the object already exists we need to rewrite the whole file
-            bool rewriteAllMappings = mForeignReferences.ContainsKey((int)objId);
+            // If the object already exists, or the file may not match the cached mappings, we need
+            // to rewrite the whole file
+            bool rewriteAllMappings =
+                mRewriteOnNextSave || mForeignReferences.ContainsKey((int)objId);
 
             CacheMapping(objId, foreignName, csetId);
 
-            if (!rewriteAllMappings)
-            {
+            // Stays set when the write below throws
+            mRewriteOnNextSave = true;
+
+            if (rewriteAllMappings)
+                WriteAllMappings();
+            else
                 WriteNewMapping(objId, foreignName, csetId);
-                return;
-            }
-
-            WriteAllMappings();
+
+            mRewriteOnNextSave = false;
         }
 
         void WriteNewMapping(long objId, string foreignName, long csetId)
@@ -129,12 +145,29 @@
         }
 
         /// <summary>
-        /// Truncates the file and writes every cached mapping in the same id:csetId:name layout
-        /// that TryParseLine reads.
+        /// Replaces the file with one that holds every cached mapping. The old content stays in
+        /// place until the new one is completely written.
         /// </summary>
         void WriteAllMappings()
         {
-            using (StreamWriter stWriter = StreamBuilder.BuildOverwrittenStreamWriter(mFilePath))
+            try
+            {
+                WriteTempFile();
+                ReplaceFileWithTempFile();
+            }
+            catch
+            {
+                DeleteTempFile();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the cached mappings in the same id:csetId:name layout that ParseLine reads.
+        /// </summary>
+        void WriteTempFile()
+        {
+            using (StreamWriter stWriter = StreamBuilder.BuildOverwrittenStreamWriter(mTempFilePath))
             {
                 foreach (var keyVal in mForeignReferences)
                 {
@@ -142,7 +175,51 @@
                         keyVal.Key, SEPARATOR, keyVal.Value.CsetId,
                         SEPARATOR, keyVal.Value.Reference));
                 }
-            }
+
+                FlushToDisk(stWriter);
+            }
+        }
+
+        void ReplaceFileWithTempFile()
+        {
+            // File.Replace throws when the destination does not exist
+            if (!File.Exists(mFilePath))
+            {
+                File.Move(mTempFilePath, mFilePath);
+                return;
+            }
+
+            File.Replace(mTempFilePath, mFilePath, null);
+        }
+
+        /// <summary>
+        /// Runs while another exception is on its way to the caller, so a failure to delete is
+        /// ignored. The next rewrite overwrites the leftover file.
+        /// </summary>
+        void DeleteTempFile()
+        {
+            if (!File.Exists(mTempFilePath))
+                return;
+
+            try
+            {
+                File.Delete(mTempFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        static void FlushToDisk(StreamWriter stWriter)
+        {
+            stWriter.Flush();
+
+            FileStream fileStream = stWriter.BaseStream as FileStream;
+            if (fileStream != null)
+                fileStream.Flush(true);
         }
 
         void CacheMapping(long objId, string foreignName, long csetId)
@@ -152,21 +229,54 @@
         }
 
         /// <summary>
-        /// Blank lines are skipped; a malformed line throws from TryParseLine and stops the whole
-        /// read.
+        /// Blank lines are skipped; a malformed line throws and stops the whole read, even when it
+        /// is an unfinished last line.
         /// </summary>
         public static List<Entry> Read(string file)
         {
+            return ParseEntries(ReadContent(file), false);
+        }
+
+        static string ReadContent(string file)
+        {
+            using (StreamReader reader = StreamBuilder.BuildStreamReader(file))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        static bool IsLastLineUnfinished(string content)
+        {
+            if (content.Length == 0)
+                return false;
+
+            char lastChar = content[content.Length - 1];
+            return lastChar != '\n' && lastChar != '\r';
+        }
+
+        static List<Entry> ParseEntries(string content, bool skipMalformedLastLine)
+        {
             List<Entry> entries = new List<Entry>();
 
-            using (StreamReader reader = StreamBuilder.BuildStreamReader(file))
+            using (StringReader reader = new StringReader(content))
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
                     Entry entry;
-                    if (TryParseLine(line, out entry))
+                    LineKind lineKind = ParseLine(line, out entry);
+
+                    if (lineKind == LineKind.Mapping)
                         entries.Add(entry);
+
+                    if (lineKind != LineKind.Malformed)
+                        continue;
+
+                    bool isLastLine = reader.Peek() == -1;
+                    if (skipMalformedLastLine && isLastLine)
+                        continue;
+
+                    throw WrongFormatExceptionBuilder.BuildException(STORAGE_FILE, line.Trim());
                 }
             }
 
@@ -176,57 +286,69 @@
         /// <summary>
         /// Splits a line at its first two colons; for example, 12:345:main gives id 12, changeset
         /// 345 and name main. Everything after the second colon is the name, so names may contain
-        /// colons. Null or blank lines return false. A format exception is thrown when a colon is
-        /// missing or ends the line, or when a number does not parse as int.
-        /// </summary>
-        static bool TryParseLine(string line, out Entry result)
+        /// colons. Null or blank lines are Blank. A line is Malformed when a colon is missing or
+        /// ends the line, or when a number does not parse as int.
+        /// </summary>
+        static LineKind ParseLine(string line, out Entry result)
         {
             result = new Entry(-1, -1, string.Empty);
 
             if (line == null)
-                return false;
+                return LineKind.Blank;
 
             line = line.Trim();
             if (line == string.Empty)
-                return false;
+                return LineKind.Blank;
 
             int firstSeparator = line.IndexOf(SEPARATOR);
             if (firstSeparator == -1 || firstSeparator == line.Length - 1)
-                throw WrongFormatExceptionBuilder.BuildException(STORAGE_FILE, line);
+                return LineKind.Malformed;
 
             int objectId;
             if (!int.TryParse(line.Substring(0, firstSeparator), out objectId))
-                throw WrongFormatExceptionBuilder.BuildException(STORAGE_FILE, line);
+                return LineKind.Malformed;
 
             // From here on, secondSeparator holds the first colon and firstSeparator moves to the
             // second one.
             int secondSeparator = firstSeparator;
             firstSeparator = line.IndexOf(SEPARATOR, firstSeparator + 1);
             if (firstSeparator == -1 || firstSeparator == line.Length - 1)
-                throw WrongFormatExceptionBuilder.BuildException(STORAGE_FILE, line);
+                return LineKind.Malformed;
 
             int csetId;
             if (!int.TryParse(
                 line.Substring(secondSeparator + 1, firstSeparator - secondSeparator - 1), out csetId))
-                throw WrongFormatExceptionBuilder.BuildException(STORAGE_FILE, line);
+                return LineKind.Malformed;
 
             string referenceName = line.Substring(firstSeparator + 1);
 
             result = new Entry(objectId, csetId, referenceName);
 
-            return true;
+            return LineKind.Mapping;
         }
 
         Dictionary<int, TranslatedForeignReference> mForeignReferences =
             new Dictionary<int, TranslatedForeignReference>();
 
+        enum LineKind
+        {
+            Blank,
+            Mapping,
+            Malformed
+        }
+
+        // Set while the file may end in an unfinished line or lack a cached mapping
+        bool mRewriteOnNextSave;
+
         string mFilePath;
+        string mTempFilePath;
 
         const string STORAGE_FILE = "reference.mapping.conf";
+        const string TEMP_FILE_SUFFIX = ".tmp";
         const char SEPARATOR = ':';
 
         /// <summary>
-        /// Leaves mFilePath unset, so the instance has no backing file path.
+        /// Leaves mFilePath and mTempFilePath unset, so the instance has no backing file path.
         /// </summary>
         private ReferenceStorage()
         {
